A terminology capabilities statement exists mainly to say which code systems, and which versions of them, a terminology server supports. Today we can collect these statements, but the collection cannot tell us which of them declare a given code system. Anyone who needs that has to dig through the nested entries of each resource. We want to ask the collection for the statements that declare a code system, by its canonical URL with or without a version, and get them back in the order they were added. An unknown or empty code system should give an empty result, not an error.

The class keeps every accepted resource in one private list, `TerminologyCapabilitiess`, which the constructor creates empty and `AddResource` appends to. Nothing is recorded about the content of a statement when it arrives. The class summary describes the job as converting resources to a Dto list, and that is how it treats them: as opaque items to hold and later map.

For this resource type that leaves out the most useful part. A statement carries a `CodeSystem` collection, each entry with a `Uri` and a list of versions, and that is what a consumer wants before sending a lookup or a validation to a server. Since the list is private, a consumer has to map everything first, go back to the underlying resources and write the nested search by hand, including the canonical form where a version follows a vertical bar.

I put the lookup on this class and leave `IFhirDataObj` alone. The question only makes sense for terminology statements, and other implementers would have nothing to answer. The factory creates this class with its parameterless constructor, so that constructor keeps its signature. The cost is that a caller holding only the interface needs the concrete type to ask the question, which I accept over widening a contract for one resource type.

There are two ways to answer: scan every statement on each question, or record the declared code systems as statements arrive. A terminology server can declare a great many code systems, and the question probably comes up once per code system in use, so I record them in a dictionary keyed by URL, filled right after the resource goes into the list. The price is that a resource whose code systems are altered after it is added is still found by what it declared at that moment. That is reasonable for resources that are normally complete when they arrive, but it should be known.

Versions need a clear rule. A question without a version matches every statement that declares the URL. A question with a version matches only statements that name that version. A statement that lists the code system without any version does not match a versioned question, because it makes no claim about it, and treating silence as support would mislead the caller. The version can sit in the nested version list or be attached to the `Uri` itself, so both sources go into the same set.

Take statement A, which declares `urn:iso:std:iso:3166` with versions 2018 and 2020, and statement B, which declares the same code system with no version, added in that order. At present `AddResource` returns true for both, the list holds A and B, and the class offers no answer about code systems. With the lookup in place, asking for `urn:iso:std:iso:3166` gives A then B, asking for `urn:iso:std:iso:3166|2020` gives only A, and asking for `urn:iso:std:iso:3166|2021` gives an empty list.

A second case is a statement whose entry has the `Uri` `urn:iso:std:iso:3166|2020` and an empty version list. Used as a key unchanged, that string would never be found by someone asking for the plain URL. Splitting at the first bar on both the recording side and the asking side stores it under `urn:iso:std:iso:3166` with version 2020, so both the plain and the versioned question find it. A question that ends in a bare bar has an empty version and behaves like the plain one.

Some inputs deserve care. An entry with no `Uri` has nothing to be found by, so it is skipped while the statement itself is still accepted. A statement may list the same URL in two entries, perhaps one per version; the lookup must still return it once, so a resource already in the result is not added again. The same check means that one instance added twice comes back once. A null or empty question returns an empty list instead of throwing, which fits a class whose `AddResource` reports refusal through its return value. Comparison is exact and case-sensitive, as canonical URLs are meant to be compared, so I do no trimming or slash handling.

For the types, I hold the resource and its versions as a named tuple in the dictionary instead of introducing a separate class, since the pair never leaves this class. The result is a plain list of the resources themselves and not of Dtos: the caller is asking about nested content, and the resource is where the rest of that content, such as filters and properties, can be read.

Tests should pin down the A and B example with all three questions, including the order of the first answer. They should also cover a version attached to the `Uri`, two entries for one URL in a single statement giving one result, an entry without a `Uri` next to a valid one, and null, empty and unknown questions giving an empty list. One more should check that `AddResource` returns true for a statement with no code systems at all.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Class implements conversion of Resource object to Dto list
+	/// and lookup of the added resources by the code systems they declare
 	/// </summary>
 	public class FhirDataTerminologyCapabilities : IFhirDataObj
 	{
@@ -17,11 +18,17 @@
 		private List<Hl7.Fhir.Model.TerminologyCapabilities> TerminologyCapabilitiess { get; set; }
 
 		/// <summary>
+		/// declared code systems: url (without version) to the declaring resources and the versions they name
+		/// </summary>
+		private Dictionary<string, List<(Hl7.Fhir.Model.TerminologyCapabilities Resource, HashSet<string> Versions)>> CodeSystemDeclarations { get; set; }
+
+		/// <summary>
 		/// constructor
 		/// </summary>
 		public FhirDataTerminologyCapabilities()
 		{
 			TerminologyCapabilitiess = new List<Hl7.Fhir.Model.TerminologyCapabilities>();
+			CodeSystemDeclarations = new Dictionary<string, List<(Hl7.Fhir.Model.TerminologyCapabilities Resource, HashSet<string> Versions)>>();
 		}
 
 		/// <summary>
@@ -39,6 +46,7 @@
 			}
 
 			TerminologyCapabilitiess.Add(obj);
+			IndexCodeSystems(obj);
 			return true;
 
 		}
@@ -53,6 +61,39 @@
 			// The runtime type of the list decides the serialized shape, so every stored
 			// TerminologyCapabilities is written out in insertion order.
 			return JsonSerializer.Serialize(TerminologyCapabilitiess, TerminologyCapabilitiess.GetType(), opts);
+		}
+
+		/// <summary>
+		/// Find the added resources which declare a code system
+		/// </summary>
+		/// <param name="canonical">code system url, optionally followed by "|" and a version</param>
+		/// <returns>declaring resources in insertion order, empty if there are none</returns>
+		public List<Hl7.Fhir.Model.TerminologyCapabilities> FindByCodeSystem(string canonical)
+		{
+			var output = new List<Hl7.Fhir.Model.TerminologyCapabilities>();
+			if (string.IsNullOrEmpty(canonical))
+			{
+				return output;
+			}
+
+			var (url, version) = SplitCanonical(canonical);
+			if (!CodeSystemDeclarations.TryGetValue(url, out var declarations))
+			{
+				return output;
+			}
+
+			foreach (var declaration in declarations)
+			{
+				// Without a version every declaration counts; with one it has to be named.
+				var matches = version.Length == 0 || declaration.Versions.Contains(version);
+
+				// A resource may declare the same url in several entries.
+				if (matches && !output.Contains(declaration.Resource))
+				{
+					output.Add(declaration.Resource);
+				}
+			}
+			return output;
 		}
 
 		/// <summary>
@@ -85,6 +126,50 @@
 			return output;
 		}
 
+		/// <summary>
+		/// Record the code systems declared by a resource
+		/// </summary>
+		/// <param name="resource"></param>
+		private void IndexCodeSystems(Hl7.Fhir.Model.TerminologyCapabilities resource)
+		{
+			foreach (var codeSystem in resource.CodeSystem)
+			{
+				// An entry without a url has nothing to be looked up by.
+				if (string.IsNullOrEmpty(codeSystem.Uri))
+				{
+					continue;
+				}
+
+				// Missing versions are kept as empty strings, which a lookup never compares with.
+				var (url, version) = SplitCanonical(codeSystem.Uri);
+				var versions = new HashSet<string> { version };
+				foreach (var declared in codeSystem.Version)
+				{
+					versions.Add(declared.Code ?? string.Empty);
+				}
+
+				if (!CodeSystemDeclarations.TryGetValue(url, out var declarations))
+				{
+					declarations = new List<(Hl7.Fhir.Model.TerminologyCapabilities Resource, HashSet<string> Versions)>();
+					CodeSystemDeclarations.Add(url, declarations);
+				}
+				declarations.Add((resource, versions));
+			}
+		}
+
+		/// <summary>
+		/// Split a canonical into url and version (empty if there is none)
+		/// </summary>
+		/// <param name="canonical"></param>
+		/// <returns></returns>
+		private static (string Url, string Version) SplitCanonical(string canonical)
+		{
+			var separator = canonical.IndexOf('|');
+			return separator < 0
+				? (canonical, string.Empty)
+				: (canonical.Substring(0, separator), canonical.Substring(separator + 1));
+		}
+
 
 	}
 }
